The dice search panel opens under different rules depending on how the search gets there. When the searched pool is empty and the discard pile is reshuffled in first, the subclass check that may stop the panel is never consulted. The panel can also open on a pool that has emptied since the cast, leaving the player nothing to pick, and a reused panel is not given the current preview camera. The panel should open only when the check passes and the pool holds dice, always with the current camera. If neither pool has dice left by then, the search should end quietly.

The search coroutine has two branches, and they do not agree on what it takes to open the panel. If the searched pool is empty and is not the discard pool, it hands over to ReshuffleDiscardIntoBag, which reshuffles, waits 0.4 seconds and calls ShowSearchDicePanel directly. Otherwise it asks BeforeShowSearchDicePanelCheck, stops if the answer is false, waits the same 0.4 seconds and calls the same method. The wait and the final call are duplicated, but the check exists in only one of the two copies.

That matters because the check is the one place where a subclass can veto the panel. SearchDiceOnPoolDrawAction overrides it, so there is a real rule behind it and not only the default that returns true. Whatever that rule is, it has nothing obvious to do with whether the bag had to be refilled a moment earlier. Today a player who searches with an empty bag skips the rule entirely.

Take a searched pool with 0 dice, a separate discard pool with 5, and a subclass whose check returns false. Under the present code the first condition is true, the reshuffle runs, 0.4 seconds pass and the panel opens, because nobody asks the check. Under the new flow the reshuffle still runs, then the check is asked, returns false, and the coroutine ends with no panel. With 3 dice in the searched pool and the same subclass, both versions stop before the panel.

The second gap is the contents of the pool. The cast condition requires dice somewhere, but the search runs later, after a wait that exists precisely so that discards can settle. The coroutine does look at the searched pool again, but only to choose a branch, never to ask whether there is anything to show. When the searched pool is the discard pool, being empty simply sends it down the ordinary branch.

So consider an action whose two fields hold the same pool, with 1 die at cast time and 0 when the coroutine runs. Today the inequality is false, the else branch runs, the default check returns true, and after 0.4 seconds the panel opens on an empty pool. In the new flow the pool has no dice and cannot be refilled from itself, so the coroutine ends there. If two different pools are both empty by then, the outcome is the same, and the reshuffle is not started for nothing.

I want one straight path instead of two branches that each have to remember every condition. Refill the pool if it is empty and can be refilled, ask the subclass, wait, confirm there are dice, open the panel. The smaller option is to copy the check into ReshuffleDiscardIntoBag, but that keeps the duplicated tail that let the two branches drift apart. With one path, ReshuffleDiscardIntoBag only has to reshuffle, and any later condition applies to both cases by construction.

The order of check and reshuffle needs a decision. Asking the check first would avoid a reshuffle that leads to no panel, but a subclass that looks at the pool would then judge an empty one and might refuse a search that is about to have dice. Asking afterwards lets it judge the pool the player would see. It also leaves the reshuffle itself happening whenever there is something to reshuffle, as it does now, and the check is still asked at most once per search, which matters if an override does more than answer a question.

The last look at the pool belongs after the 0.4 second wait, right before the panel. That position covers a reshuffle that leaves the searched pool empty as well as anything that changes during the wait. Checking immediately after the reshuffle would be slightly earlier but would leave the wait uncovered. Ending the coroutine here has the same shape as a refused check: no panel and no change of game state from this method.

The cast condition and the search need the same two facts: whether the searched pool has dice, and whether the discard pool is a different pool that can supply some. I give each its own small private method and use them in both places, so the two questions cannot diverge. The cast result does not change. If both fields hold the same pool, the second fact is false and only that pool's count decides; if they differ, either count above zero is enough, exactly as now.

Panel setup has the same flaw in miniature. When the PoolHandler returns no panel, the prefab is registered, a panel is fetched and its canvas is given the value of dicePreviewCameraReference. When a panel does come back from the pool, the camera is left alone. If the reference has changed since that instance was first used, probably because the camera belongs to a scene that has been reloaded, the panel keeps pointing at the old one.

Moving that assignment below the null branch means it runs for both fresh and reused panels. For a fresh panel nothing changes, since it gets the same value right after being fetched. For a reused panel whose camera is still current, the assignment writes the value it already has. Both kinds come from the same prefab, so looking up the Canvas on a reused one rests on the same assumption the fresh branch already makes. I see no reason to compare cameras first; the lookup happens once per panel opening.

Compatibility is narrow. All overridable methods keep their signatures, and the panel choice still reaches DiceChosen from the dice preview in the same way. BringBackAction overrides only DiceChosen, so it gets the default check and notices nothing beyond the missing empty panel. SearchDiceOnPoolDrawAction will now have its check called after a reshuffle too, which is the point, but its body still has to be read to confirm that it copes with a freshly refilled pool.

One more difference is worth knowing: when nothing is left to search, the check is no longer asked at all. Today an empty pool shared by both fields does reach it. An override that relied on being called in that situation would lose the call, though with no dice to offer it has nothing left to permit. The comments on the check and at the top of the class should say when it runs, because that timing is now part of what a subclass may depend on.

Tests should pin the matrix instead of the structure. With an empty searched pool, a filled discard and a refusing check, the reshuffle happens and the panel stays closed; with an accepting check it opens after the wait. With one shared pool emptied after the cast, nothing opens, and with two empty pools the reshuffle handler is not called. A final case should open the panel twice with a different camera in the reference the second time, and expect the canvas to carry the second camera.

@@ -2,7 +2,8 @@
  * Base class for actions that let the player pick a die from a pool through a search panel. Cast
  * checks that the searched pool or the discard pool holds dice. It then queues a coroutine that
  * waits out the corruption-update frames and queues the actual search. If the searched pool is
- * empty and differs from the discard pool, the discard pile is reshuffled in first. The panel
+ * empty and differs from the discard pool, the discard pile is reshuffled in first. With or
+ * without a reshuffle, the panel opens only if the subclass check passes and the pool holds dice. It
  * comes from the PoolHandler, this action is stored in a shared reference, and the show event
  * carries the pool. Subclasses react to the pick in DiceChosen and can stop the panel in
  * BeforeShowSearchDicePanelCheck.
@@ -35,14 +36,9 @@
 
         public override bool CheckConditionToBeCasted(bool playerHand, DiceOwnerEnum diceOwnerEnum)
         {
-            // When both fields hold the same pool, only its count matters. Otherwise an empty bag
-            // with a non-empty discard still qualifies, since the search path reshuffles it in.
-            if (poolToChooseFrom == discardPool)
-            {
-                return poolToChooseFrom.GetDicesAmount() > 0;
-            }
-
-            return poolToChooseFrom.GetDicesAmount() > 0 || discardPool.GetDicesAmount() > 0;
+            // An empty bag with a non-empty discard still qualifies, since the search path
+            // reshuffles it in.
+            return SearchedPoolHasDice() || CanReshuffleIntoSearchedPool();
         }
 
         public override void Cast(GameObject source)
@@ -61,6 +57,17 @@
             // The action is enqueued, then the queue state is entered so the queue runs it.
             ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueAction(BeforeSearchDiceOnPoolActionCoroutine());
             ReferenceSingleton<GameStateManager>.Instance.SetActionsQueueState();
+        }
+
+        private bool SearchedPoolHasDice()
+        {
+            return poolToChooseFrom.GetDicesAmount() > 0;
+        }
+
+        // When both fields hold the same pool, there is no other pool to refill it from.
+        private bool CanReshuffleIntoSearchedPool()
+        {
+            return poolToChooseFrom != discardPool && discardPool.GetDicesAmount() > 0;
         }
 
         private IEnumerator BeforeSearchDiceOnPoolActionCoroutine()
@@ -82,28 +89,41 @@
             // Wait for a frame to more times than the battle handler so it trigger the search action always after the BattleHandler function if called on same frame.
             yield return new WaitForEndOfFrame();
 
-            // The pool is checked again when the coroutine runs, not when Cast ran.
-            if (poolToChooseFrom != discardPool && poolToChooseFrom.GetDicesAmount() == 0) 
+            // The pools are checked again when the coroutine runs, not when Cast ran, since dice
+            // can leave them in between.
+            if (!SearchedPoolHasDice())
             {
-                yield return ReshuffleDiscardIntoBag();
-            }
-            else
-            {
-                // A false check ends the coroutine without showing the panel or changing the game
-                // state.
-                if (!BeforeShowSearchDicePanelCheck())
+                // Nothing to search and nothing to refill the pool with.
+                if (!CanReshuffleIntoSearchedPool())
                 {
                     yield break;
                 }
 
-                // Both paths wait 0.4 seconds before the panel; on the reshuffle path that wait
-                // comes after the reshuffle finishes.
-                yield return new WaitForSeconds(0.4f);
+                yield return ReshuffleDiscardIntoBag();
+            }
 
-                ShowSearchDicePanel();
+            // A false check ends the coroutine without showing the panel or changing the game
+            // state.
+            if (!BeforeShowSearchDicePanelCheck())
+            {
+                yield break;
             }
+
+            // When a reshuffle was needed, this wait starts after it finishes.
+            yield return new WaitForSeconds(0.4f);
+
+            // The last look at the pool covers a reshuffle that brought nothing in and any change
+            // during the wait. An empty panel would leave the player with nothing to pick.
+            if (!SearchedPoolHasDice())
+            {
+                yield break;
+            }
+
+            ShowSearchDicePanel();
         }
 
+        // Return false to stop the panel. It is asked once per search that still has dice to offer,
+        // after any reshuffle, so the pool already holds what the player would see.
         protected virtual bool BeforeShowSearchDicePanelCheck()
         {
             return true;
@@ -112,10 +132,6 @@
         private IEnumerator ReshuffleDiscardIntoBag()
         {               
             yield return this.reshuffleDiscardedDicesHandler.ReshuffleDices();
-
-            yield return new WaitForSeconds(0.4f);
-
-            ShowSearchDicePanel();
         }
 
         private void ShowSearchDicePanel()
@@ -124,15 +140,17 @@
             ReferenceSingleton<GameStateManager>.Instance.SetState(ReferenceSingleton<GameStateManager>.Instance.ChooseDiceOnPoolState);
 
             // When no pooled panel is found, the prefab is registered as a pool and fetched again.
-            // The canvas camera is assigned only in that branch.
             this.searchPanelReference.value = ReferenceSingleton<PoolHandler>.Instance.GetObject(this.searchPanelPrefab.name);
             
             if (searchPanelReference.value == null)
             {
                 ReferenceSingleton<PoolHandler>.Instance.AddPool(this.searchPanelPrefab);
                 this.searchPanelReference.value = ReferenceSingleton<PoolHandler>.Instance.GetObject(this.searchPanelPrefab.name);
-                this.searchPanelReference.value.GetComponent<Canvas>().worldCamera = dicePreviewCameraReference.value;
             }
+
+            // Assigned every time, since a reused panel may still hold the camera it was first
+            // shown with.
+            this.searchPanelReference.value.GetComponent<Canvas>().worldCamera = dicePreviewCameraReference.value;
 
             // Set before the show event, so handlers of that event can already read this action
             // from the reference.
